Fix how the merged shield field treats domes that have collapsed. Dome instances and occluders already leave out a lobe whose effective radius has shrunk to almost nothing, but the field still counts it. Such a lobe uses up one of the limited field slots, so a standing generator further down the list can be left out, and it stretches the raymarched box towards a place where no shield stands. Only lobes that still have a dome should take a slot or widen the box, and no field should be drawn when none remain.

The field part of Upload takes the first entries of FieldLobes, up to ShieldLook.GeneratorSlots, and copies each one straight into _fieldGens and _fieldPool. The count comes from Mathf.Min of the list length and the slot limit, before any lobe has been looked at. Nothing in that loop asks whether the lobe still has a dome. Both places in DomePool do ask: Fill and SetOccluders skip a lobe when its Effective is 0.001 or less, and the comment in Fill says that collapsed or nearly gone lobes take no instance.

So the two halves of the drawing disagree about what a live dome is. The guards in the pools only make sense if lobes with almost no effective radius do reach them, and the field list probably carries such lobes too while a generator is down. I cannot be sure how long one stays there without checking ShieldDomeSet, but the field should not depend on the answer when the pools do not.

The first consequence is the slot limit. Suppose the list is one longer than GeneratorSlots, its first entry has an Effective of 0 and all the rest are standing. Today the dead entry takes slot 0 and the last standing lobe is cut off, so a working generator loses its place in the field while an empty slot is sent to the shader. With the new loop the dead entry is passed over, the standing lobes fill the slots from 0 upwards, and the last one fits exactly.

The second consequence is the box. Reach uses at least a fifth of the radius plus the blend width, which suits a lobe that is still shrinking but gives a dead one a footprint it does not deserve. Take a standing lobe at X 10, Z 0 with radius 7 and Alive 1, and a collapsed one at X 60, Z 0 with radius 7, Alive 0 and Effective 0. With the blend of 2.4 used in the comment there, the first reaches 9.4 and the second 3.8. The present lines give minX 0.6 and maxX 63.8, a span of 63.2. The new lines see only the first lobe and give 0.6 to 19.4, a span of 18.8. The extents presumably feed the box size and march length, so the shader is asked to march a much larger volume for nothing.

The fix is to walk the list with its own index and let _fieldCount advance only when a lobe is accepted. The loop stops when either the list or the slots run out, which has the same shape as the one in SetOccluders. Accepted lobes therefore sit next to each other at the front of the arrays, which matters because the shader is presumably given a count and reads that many entries from the start. A second loop zeroes the slots from _fieldCount to the end, so a lobe from an earlier upload cannot linger there.

I considered keeping the present loop and only leaving dead lobes out of the extents. That would mend the box but not the lost slot, and it would still count an empty entry. Filtering inside ShieldDomeSet is the other option, but the pools already do this test on the drawing side, and the set may need dying lobes in its list for its own bookkeeping. Keeping the decision next to the other two is the smaller and safer step.

The threshold now serves three places, so I give it a name, GoneRadius, with the same value of 0.001, and use it in Fill and SetOccluders as well. Their comparison remains less than or equal, so what they accept does not move. If the three tests drifted apart, a dome could be in the field without its shell, or the reverse, which is the very mismatch I am removing.

The empty case needs care. Today the identity matrix is chosen when minX is still infinite, which happens only with an empty list. Once dead lobes are skipped, a list holding nothing else ends there too, so I test _fieldCount == 0 directly, which states the condition plainly. Draw must follow suit: it trusts FieldVisible alone, so it could draw a unit box at the origin with no lobes in it. Requiring _fieldCount above zero avoids that. It also means the early exit applies when both pools are empty as well, and the shared globals are then not uploaded on that frame.

A lobe that is still dying but above the threshold keeps its slot, its pool value and its minimum reach of a fifth of the radius, so the collapse animation keeps its room. When it crosses the threshold it leaves the box in one step. At that size there is almost nothing to see, though the shader's blending between neighbours is worth a look by eye. Which lobes win when more are standing than there are slots is still decided by list order, and I leave that alone.

A test should pin down four things: a gone lobe ahead of a full set of live ones costs none of them a slot, a gone lobe far away does not move the extents, a list of only gone lobes gives a count of zero and no field draw, and an Effective of exactly 0.001 is treated as gone. A list in which every lobe is live and fits the slots should yield the same arrays, count and extents as it does today.

@@ -104,10 +104,15 @@
         private readonly Vector4[] _fieldGens = new Vector4[ShieldLook.GeneratorSlots];
         private readonly float[] _fieldPool = new float[ShieldLook.GeneratorSlots];
         /// <summary>
-        /// Identity with a march length of 2 is the state used when there is no field lobe.
+        /// Identity with a march length of 2 is the state used when there is no live field lobe.
         /// </summary>
         private Matrix4x4 _fieldMatrix = Matrix4x4.identity;
         private float _marchLength = 2f;
+        /// <summary>
+        /// A lobe whose effective radius is at or below this has collapsed or is nearly gone; it
+        /// takes no instance, no occluder and no field slot.
+        /// </summary>
+        private const float GoneRadius = 0.001f;
         /// <summary>
         /// Starts at -1, so the first Frame uploads whenever the set's version differs from it.
         /// </summary>
@@ -405,36 +410,42 @@
             _bubbles.SetOccluders(null);
 
             List<ShieldDomeSet.Lobe> field = _set.FieldLobes;
-            // Lobes beyond GeneratorSlots are left out of the field.
-            _fieldCount = Mathf.Min(field.Count, ShieldLook.GeneratorSlots);
+            _fieldCount = 0;
             float minX = float.PositiveInfinity, maxX = float.NegativeInfinity;
             float minZ = float.PositiveInfinity, maxZ = float.NegativeInfinity;
             // Starts at 1, so the box side is never under 2 + 4 = 6.
             float maxR = 1f;
-            for (int i = 0; i < ShieldLook.GeneratorSlots; i++)
-            {
-                if (i < _fieldCount)
-                {
-                    ShieldDomeSet.Lobe lobe = field[i];
-                    _fieldGens[i] = new Vector4(-lobe.X, 0f, lobe.Z, lobe.Effective);
-                    _fieldPool[i] = Mathf.Clamp01(lobe.Pool);
-                    // Reach keeps at least a fifth of the radius while a lobe is dying, plus the
-                    // blend width; for example, radius 7 with Alive 0.1 gives 7 × 0.2 + 2.4 = 3.8.
-                    float reach = lobe.Radius * Mathf.Max(lobe.Alive, 0.2f) + ShieldLook.Blend;
-                    minX = Mathf.Min(minX, lobe.X - reach);
-                    maxX = Mathf.Max(maxX, lobe.X + reach);
-                    minZ = Mathf.Min(minZ, lobe.Z - reach);
-                    maxZ = Mathf.Max(maxZ, lobe.Z + reach);
-                    maxR = Mathf.Max(maxR, reach);
-                }
-                else
-                {
-                    _fieldGens[i] = Vector4.zero;
-                    _fieldPool[i] = 0f;
-                }
-            }
-            // minX stays infinite only when there are no field lobes.
-            if (float.IsInfinity(minX))
+            // Live lobes beyond GeneratorSlots are left out of the field.
+            for (int i = 0; i < field.Count && _fieldCount < ShieldLook.GeneratorSlots; i++)
+            {
+                ShieldDomeSet.Lobe lobe = field[i];
+                float effective = lobe.Effective;
+                // A gone lobe must neither use up a slot that a standing one needs nor stretch
+                // the box towards a place without a shield.
+                if (effective <= GoneRadius)
+                {
+                    continue;
+                }
+                _fieldGens[_fieldCount] = new Vector4(-lobe.X, 0f, lobe.Z, effective);
+                _fieldPool[_fieldCount] = Mathf.Clamp01(lobe.Pool);
+                _fieldCount++;
+                // Reach keeps at least a fifth of the radius while a lobe is dying, plus the
+                // blend width; for example, radius 7 with Alive 0.1 gives 7 × 0.2 + 2.4 = 3.8.
+                float reach = lobe.Radius * Mathf.Max(lobe.Alive, 0.2f) + ShieldLook.Blend;
+                minX = Mathf.Min(minX, lobe.X - reach);
+                maxX = Mathf.Max(maxX, lobe.X + reach);
+                minZ = Mathf.Min(minZ, lobe.Z - reach);
+                maxZ = Mathf.Max(maxZ, lobe.Z + reach);
+                maxR = Mathf.Max(maxR, reach);
+            }
+            // The remaining slots are zeroed, so no lobe of an earlier upload lingers in them.
+            for (int i = _fieldCount; i < ShieldLook.GeneratorSlots; i++)
+            {
+                _fieldGens[i] = Vector4.zero;
+                _fieldPool[i] = 0f;
+            }
+            // Without a live lobe the extents are still infinite and give no box.
+            if (_fieldCount == 0)
             {
                 _fieldMatrix = Matrix4x4.identity;
                 _marchLength = 2f;
@@ -460,7 +471,8 @@
 
         private void Draw()
         {
-            bool field = _set.FieldVisible;
+            // A visible field also needs a live lobe; without one the box would hold nothing.
+            bool field = _set.FieldVisible && _fieldCount > 0;
             // Nothing to draw means that shared globals are not uploaded on this frame either.
             if (_generators.Count == 0 && _bubbles.Count == 0 && !field)
             {
@@ -630,7 +642,7 @@
                     float effective = lobe.Effective;
                     // Collapsed or nearly gone lobes take no instance, so Count can be smaller
                     // than the number of lobes.
-                    if (effective <= 0.001f)
+                    if (effective <= GoneRadius)
                     {
                         continue;
                     }
@@ -667,7 +679,7 @@
                     for (int i = 0; i < lobes.Count && count < ShieldLook.OccluderSlots; i++)
                     {
                         float effective = lobes[i].Effective;
-                        if (effective <= 0.001f)
+                        if (effective <= GoneRadius)
                         {
                             continue;
                         }
